Mobs never go back to where they started. When the player gets out of detection range, a mob just stops wherever the chase ended. Nothing limits how far a mob will follow, so the player can drag enemies across the maze. Also, when the player leaves the activation radius mid-chase, the mob's agent keeps walking toward its last destination with nothing checking on it.

Wanted behaviour: a mob that loses the player, or strays too far from its starting spot, walks back there. While going home it does not attack, and it recovers full health on arrival, with both the distance and the healing adjustable per mob. A mob that deactivates should stop where it is.

Today the mob's behaviour is driven by a small state machine run from Update. CheckIfDetectPlayer picks between MOVING and IDLE using only the player's distance against _playerDetectionRadius. CheckIfAttack can then upgrade the state to ATTACKING when the player is inside _mobStopDistance. Nothing in that choice knows where the mob came from. Once the player steps outside the detection radius, the state drops to IDLE. The idle branch stops the agent, so the mob freezes at whatever point the chase reached.

Concretely, take a mob with the default detection radius of 8. The player comes within 6, the mob chases, and the player then runs until the distance is 10. The mob is left standing at, say, 5 units from where it spawned, and it stays there. Nothing bounds the chase either. A player can keep the distance under 8 and pull the mob anywhere in the maze.

The second weakness is in CheckIfMobEnabled. When _playerDistance exceeds _activationRadius, it sets _entityIsEnabled to false and the state to NONE. Update then returns before DamageSphereCast or Mob_State ever run. It never touches the agent. If the mob was mid-chase, isStopped is still false, so the agent carries on toward its last destination unsupervised. The animator's isMoving flag also stays true. With a leash in place this matters more, because the leash check only runs while the mob is enabled.

My plan is a leash. Each mob remembers a home position and gets a leash radius. When the player is out of detection range, or the mob has moved beyond the leash, it enters a new RETURNING state and walks back. When it arrives it becomes IDLE again and, optionally, heals to full. Three serialized fields go into the navigation settings region: a leash radius defaulting to 24, an arrival distance defaulting to 0.5, and a heal-on-return toggle defaulting to true. Designers can tune these per mob without touching MobData, which other code and assets depend on.

The new enum member goes after NONE rather than in the middle. _thisMobsState is a serialized field, and Unity stores enum fields as their integer value. Inserting RETURNING before NONE would shift NONE from 4 to 5 and change what every saved scene or prefab means by its stored value.

For the home position, the holder is what moves. The NavMeshAgent is added to _navMeshHolder, and SetDestination drives that object, while the mob itself is a child of it. So home is the holder's position, and distance from home is measured from the holder too.

StartCoroutine runs SetUpNavMeshAgent synchronously up to its first yield. That means the holder already exists, created or inspector-assigned, on the line after the coroutine starts in Start, and I record home there. That covers mobs whose agent was set in the inspector, where the coroutine may wait forever.

When the coroutine does add the agent, the agent probably places the holder onto the nav mesh surface, which may shift it slightly. I record home again right after AddComponent, so home lies on the mesh and the agent can actually reach it.

I considered a fallback that treats a finished partial path as arrival. The trouble is that the agent's path fields can still describe the old chase path on the first returning frame, which would cause false arrivals. Re-sampling home at agent creation is the simpler and safer option. An unreachable home, for example after the maze changes, is not handled beyond that.

CheckIfDetectPlayer now computes the home distance once. MOVING requires both the player inside the detection radius and the mob within _leashRadius of home. Failing that, if the mob is more than _homeArrivalDistance from home, it goes to RETURNING. Otherwise it stays IDLE. Since IdleMob already calls CheckIfDetectPlayer, an idle mob that was knocked or nudged away from home will also return, so I update its summary.

In Update, RETURNING joins TAKING_DAMAGE in the branch that runs Mob_State and returns, skipping detection and CheckIfAttack. This is deliberate. If detection ran every frame while returning, a mob just inside the leash with the player nearby would flip back to MOVING, cross the leash again, and jitter at the boundary. Committing to the trip home until arrival avoids that.

The same reasoning leads CheckIfAttack to refuse to override RETURNING. On the frame detection first chooses RETURNING, CheckIfAttack still runs and could otherwise turn a leashed mob's retreat into an attack. I update the Update summary to describe the new branch.

Hits still interrupt the return. ChangeHealth sets TAKING_DAMAGE, and HitReaction ends in IDLE. On the next frame detection decides again, and a mob still past the leash goes straight back to RETURNING.

The ReturnHome method mirrors the moving branch. Each frame it either unstops the agent, sets the destination to home and sets isMoving true, or, once within the arrival distance, stops the agent, clears its path, sets isMoving false and switches to IDLE. Healing reuses ChangeHealth with isDamage false and _maximumHealth as the amount. The existing cap brings health exactly to the maximum, and that path already ignores _canTakeDamage.

Mob_State gets a RETURNING case calling it. For CheckIfMobEnabled, I stop the agent and clear isMoving only on the transition from enabled to disabled, and only if the agent exists, since Update can run before the agent is added. I also correct the comment there, which would otherwise omit the halt.

Revisiting the first example under the new code: the player moves to distance 10 while the mob stands 5 from home. 5 is greater than 0.5, so the mob enters RETURNING, walks back, and on arrival within 0.5 its health returns to _maximumHealth. In a second case, the mob is 25 from home with the player 3 away. With an attack range of 1, the stop distance is 2. Today the state would be MOVING. Now 25 exceeds the leash of 24, so it is RETURNING, and no attack is attempted even if the player closes to within 2. For deactivation, with an activation radius of 16, a player stepping out to 17 mid-chase now leaves the agent stopped and isMoving false, instead of the agent still walking.

The gizmo gains a yellow wire sphere of _leashRadius. In play mode it is centred on home, and in the editor on the mob, since home is not known there yet.

Tests should pin down several things: a chased mob returns and heals after the player leaves detection range, a mob beyond the leash ignores a nearby player, a hit during the return resumes the return afterwards, and deactivation leaves isStopped true.

Existing callers keep what they get today. The stats read from MobData, AttackRange, ThisMobsAnimatior, and ChangeHealth in both directions are unchanged. isMoving still reads true during a chase that stays within 24 units of home.

@@ -60,6 +60,13 @@
     private float _playerDistance;
     private float _mobStopDistance;
     [SerializeField] private bool _entityIsEnabled = true;
+
+    [Header("Leash Settings")]
+    [SerializeField] private float _leashRadius = 24f;
+    [SerializeField] private float _homeArrivalDistance = 0.5f;
+    [SerializeField] private bool _healOnReturnHome = true;
+
+    private Vector3 _homePosition;
     #endregion
     #region Debug
     [Header("Debug")]
@@ -73,7 +80,9 @@
         MOVING,
         ATTACKING,
         TAKING_DAMAGE,
-        NONE
+        NONE,
+        // Kept after NONE so the serialized values of the other states stay the same.
+        RETURNING
     }
     #endregion
 
@@ -103,6 +112,9 @@
         _mobStopDistance = 1 + _attackRange;
 
         StartCoroutine(SetUpNavMeshAgent());
+        // SetUpNavMeshAgent creates the holder before its first yield, so the holder exists here.
+        // The agent moves the holder, so home is the holder's starting position.
+        _homePosition = _navMeshHolder.transform.position;
 
         if (_outlineComponent == null)
         {
@@ -146,6 +158,8 @@
         }
         yield return new WaitUntil(() => _genNavMeshCompleted);
         _mobNavAgent = _navMeshHolder.AddComponent<NavMeshAgent>();
+        // The new agent may place the holder onto the nav mesh, so home is taken again from there.
+        _homePosition = _navMeshHolder.transform.position;
     }
     #endregion
     #region Health Controll
@@ -245,7 +259,8 @@
     /// <summary>
     /// Order matters. Distance is computed first, and activation is checked before the early
     /// return. Hits are checked even while attacking. ATTACKING only ends through animation
-    /// completion. Otherwise, detection runs first and CheckIfAttack may override MOVING.
+    /// completion. RETURNING skips detection and attacks until the mob reaches home. Otherwise,
+    /// detection runs first and CheckIfAttack may override MOVING.
     /// </summary>
     private void Update()
     {
@@ -260,7 +275,7 @@
             CheckAnimationCompletion();
             return;
         }
-        if (_thisMobsState == MobState.TAKING_DAMAGE)
+        if (_thisMobsState == MobState.TAKING_DAMAGE || _thisMobsState == MobState.RETURNING)
         {
             Mob_State();
             return;
@@ -276,8 +291,9 @@
     // Check if enabled
     private void CheckIfMobEnabled()
     {
-        // Leaving the activation radius disables the mob and sets its state to NONE. Coming back
-        // within range re-enables it.
+        // Leaving the activation radius disables the mob, halts its agent and sets its state to
+        // NONE. Coming back within range re-enables it, and detection then decides whether it
+        // chases, returns home or idles.
         if (!_entityIsEnabled && _playerDistance <= _activationRadius)
         {
             _entityIsEnabled = true;
@@ -286,6 +302,13 @@
 
         if (_playerDistance > _activationRadius)
         {
+            // Update skips every check while disabled, so a moving agent would otherwise keep
+            // walking towards its last destination, even past the leash radius.
+            if (_entityIsEnabled && _mobNavAgent != null)
+            {
+                _mobNavAgent.isStopped = true;
+                _thisMobsAnimator.SetBool("isMoving", false);
+            }
             _entityIsEnabled = false;
             _thisMobsState = MobState.NONE;
         }
@@ -314,9 +337,17 @@
     // Check if player in detection range
     private void CheckIfDetectPlayer()
     {
-        if (_playerDistance <= _playerDetectionRadius)
+        float _homeDistance = GetDistanceFromHome();
+        // The chase only continues while the mob is within the leash radius of home.
+        if (_playerDistance <= _playerDetectionRadius && _homeDistance <= _leashRadius)
         {
             _thisMobsState = MobState.MOVING;
+            return;
+        }
+        // A mob that lost the player, or strayed past the leash, walks back home.
+        if (_homeDistance > _homeArrivalDistance)
+        {
+            _thisMobsState = MobState.RETURNING;
             return;
         }
         _thisMobsState = MobState.IDLE;
@@ -326,8 +357,8 @@
     private void CheckIfAttack(float distanceToPlayer)
     {
         // No attack starts while _canAttack is false, which HitReaction sets during the hit
-        // reaction.
-        if (distanceToPlayer <= _mobStopDistance && _canAttack)
+        // reaction. A mob heading home does not stop to attack either.
+        if (distanceToPlayer <= _mobStopDistance && _canAttack && _thisMobsState != MobState.RETURNING)
         {
             _thisMobsState = MobState.ATTACKING;
         }
@@ -381,6 +412,9 @@
         Gizmos.color = new Color(0, 1, 0, 1);
         // The gizmo draws the same sphere used by DamageSphereCast.
         Gizmos.DrawWireSphere(transform.position + (transform.forward * _attackRange) + (transform.up * _attackHeight), _attackSphereCircumference);
+        // The leash is drawn around home while playing, and around the mob in the editor.
+        Gizmos.color = new Color(1, 1, 0, 1);
+        Gizmos.DrawWireSphere(Application.isPlaying ? _homePosition : transform.position, _leashRadius);
     }
     #endregion
 
@@ -411,6 +445,9 @@
                 break;
             case MobState.MOVING:
                 MoveMob();
+                break;
+            case MobState.RETURNING:
+                ReturnHome();
                 break;
             case MobState.TAKING_DAMAGE:
                 _mobNavAgent.isStopped = true;
@@ -428,7 +465,8 @@
 
     /// <summary>
     /// Pending triggers are cleared so a queued hit or attack does not fire later. Detection may
-    /// switch the state to MOVING for the next frame.
+    /// switch the state to MOVING, or to RETURNING when the mob stands away from home, for the
+    /// next frame.
     /// </summary>
     private void IdleMob()
     {
@@ -457,5 +495,36 @@
         _mobNavAgent.isStopped = true;
         _thisMobsAnimator.SetBool("isMoving", false);
     }
+
+    /// <summary>
+    /// Walks the holder back to _homePosition. Once it is within _homeArrivalDistance of home the
+    /// agent stops, the mob heals to full if _healOnReturnHome is set, and the state becomes IDLE.
+    /// </summary>
+    private void ReturnHome()
+    {
+        if (GetDistanceFromHome() <= _homeArrivalDistance)
+        {
+            _mobNavAgent.isStopped = true;
+            _mobNavAgent.ResetPath();
+            _thisMobsAnimator.SetBool("isMoving", false);
+            if (_healOnReturnHome)
+            {
+                // Healing is capped at _maximumHealth, so this restores exactly full health.
+                ChangeHealth(_maximumHealth, false);
+            }
+            _thisMobsState = MobState.IDLE;
+            return;
+        }
+
+        _mobNavAgent.isStopped = false;
+        _mobNavAgent.SetDestination(_homePosition);
+        _thisMobsAnimator.SetBool("isMoving", true);
+    }
+
+    // The agent moves the holder, so the distance from home is measured from the holder.
+    private float GetDistanceFromHome()
+    {
+        return Vector3.Distance(_navMeshHolder.transform.position, _homePosition);
+    }
     #endregion
 }
